The bonus part of the step gacha rate view does not follow the step being shown. If a step has no bonus rates, the area around the empty table stays on screen. If no rate data arrives, the previous step's bonus rows and step heading remain. If one rarity is listed twice, the table sits off centre, because entries are counted instead of visible rows.

Show the bonus area only when it has rows, clear old rows and heading on every setup, and centre by the rows on screen. Prefabs with no bonus area assigned must keep working.

The bonus half of InitParam does three jobs: it hides the two rows, it shows a row again when its rarity turns up, and it moves the table so the result looks centred. Each job rests on an assumption that does not always hold. I want all three to answer one question, namely which bonus rows this step really puts on screen.

The first weak point is the reset. Hiding rareBonusUR and rareBonusSR happens inside the check that _tabInfoData and its rateDataAllList exist. When that check fails, nothing is hidden, so a view that has already shown one step keeps that step's bonus rows. The reset also leaves labelStep alone, so a heading from an earlier step can survive next to an index that is past the end of the list. A rate display that quietly shows another step's figures is worse than one that shows nothing.

The second weak point is the count. cnt goes up inside the UR and SR branches, right after the row is made active. There is only one UR object and one SR object, so a second UR entry overwrites the same label and activates a row that is already active, yet cnt still grows. The number that feeds the centring is therefore a count of matching entries, while the formula needs a count of rows.

Take a bonus list with two existing UR entries and no SR entry. Under the present lines cnt ends at 2, and x becomes -((2 * 230) / 2) - 39, which is -269. Only one row is visible, so the position should be that of a single row: -((1 * 230) / 2) - 39, which is -154. The table sits 115 units too far left. Counting active rows gives 1 and lands on -154. The usual case of one UR and one SR entry gives 2 under both ways of counting, so it stays at -269.

The third weak point is the empty case. With an index past the list, or with nothing to show, cnt is 0, x is set to -39 and a reposition is requested for a table without visible rows. That is harmless arithmetic, but whatever frame or title the prefab puts around the table has no way to disappear. The class holds references to the rows and the table, but none to a surrounding area, so it cannot hide one today.

I considered switching off the object behind posBonusRareTable, since that reference already exists. I do not trust it, because the hierarchy is a prefab matter: that transform could also hold the heading, or even this component, and deactivating it could then stop the inherited Update or hide more than the bonus rates. A separate optional reference, objBonusSection, makes the choice explicit. If it is left unassigned, the code skips it and the rows alone are shown or hidden. The cost is that hiding the area takes effect only once the prefab assigns the object, and the field comment says what must not be placed under it.

For the count I could keep cnt and increment it only when the row was inactive before. That works, but it repeats the same condition in both branches and any later row would have to remember it. Asking the row objects once, after filling, is simpler. activeSelf is the right property, because it reports the row's own switch even while a parent is inactive. activeInHierarchy would report false for every row as soon as the section had been hidden by an earlier step, and the section could then never come back.

That shapes the flow. ResetBonusTable runs first, before the data check, and clears the heading and both rows. The branches then only fill and activate. LayoutBonusTable runs after the data check has closed, so it is reached with or without data, counts the rows, sets the section's visibility and centres the table if there is something to centre. Deciding visibility once at the end also avoids switching the section off and on again within a single setup.

When there are no rows, LayoutBonusTable returns before it touches the position or requests a reposition. The table's x then stays where it was instead of becoming -39. Nothing visible depends on that value, and the next setup with rows assigns x from scratch, so no offset can build up over repeated steps. The section is activated before the reposition request, so the table component has an active parent by the time it lays out its rows.

bonusRowCount has to be a field, not a local, because UpdateFirstLoadComplete needs it later. That method currently requests a bonus reposition every time. With the count kept, it asks only when rows exist, and the call to the base method stays unconditional, so the normal table is repositioned as before. base.InitParam also still comes last, with the same arguments, after all the bonus work.

Some behaviour I leave alone on purpose. If a rarity appears twice, the later entry's text still wins, since the label assignment is unchanged; merging or adding up rates would be a decision about the data, not the layout. The label null checks stay in both branches, so a row without a label stays hidden and now also stays out of the count for that same reason. The width 230 and the offset 39 keep their values and only gain names, because they describe the prefab's geometry.

One consequence deserves care. labelStep and the two row objects are now touched on every call, including calls without rate data, where the present lines skip them. The view needs those references for any valid step anyway, so I treat them as required, but every prefab that uses this class still has to be checked for them. Clearing the heading is also a visible change: where no valid step is available, it becomes blank and no longer keeps its earlier text.

A test should set the view up with both rows and expect x at -269 with the section active. It should then set up a step without bonus entries and expect both rows and the section inactive, and go back to the first step to prove that the section returns. Two UR entries should give -154. A call without rate data after a filled step should leave the heading blank and both rows hidden, provided the base setup accepts such a call, which I still have to check. The same sequence with objBonusSection unassigned should run through without an exception.

@@ -1,7 +1,8 @@
 /*
  * Adds a second, bonus rate table with only UR and SR rows, filled and centred the same way as the
  * base table. The base InitParam then runs last to fill the normal rows. Its
- * UpdateFirstLoadComplete repositions both tables on the frame after setup.
+ * UpdateFirstLoadComplete repositions both tables on the frame after setup, the bonus one only when
+ * it has rows. A step without bonus rows hides the bonus section, if one is assigned.
  */
 using UnityEngine;
 
@@ -22,25 +23,27 @@
 	public Transform posBonusRareTable;
 	public UITable listBonusRareTable;
 
+	//ボーナス欄全体(任意)。行がないステップでは非表示にする
+	// Must not contain this component, labelStep or the normal table, as they would be hidden too.
+	public GameObject objBonusSection;
+
+	private const int BONUS_ROW_WIDTH = 230;		//1行分の幅
+	private const int BONUS_TABLE_OFFSET_X = 39;	//中央補正用の差分
+
+	//表示中のボーナス行数
+	private int bonusRowCount = 0;
+
 
 	public override void InitParam(GachaRateData.TabInfoData _tabInfoData, int _rateDataIndex)
 	{
+		//前のステップの表示を残さないよう、データの有無に関わらず初期化する
+		ResetBonusTable();
+
 		/*-------------------------------------------------------------------------------
 		 * nullチェック
 		 *-------------------------------------------------------------------------------*/
 		if ( (_tabInfoData != null) && (_tabInfoData.rateDataAllList != null) )
 		{
-
-			/*-------------------------------------------------------------------------------
-			 * 各種初期化
-			 *-------------------------------------------------------------------------------*/
-			//描画数リセット
-			int cnt = 0;
-			//レア表示リセット
-			rareBonusUR.SetActive( false );
-			rareBonusSR.SetActive( false );
-
-
 
 			/*-------------------------------------------------------------------------------
 			 * 表示処理
@@ -74,7 +77,6 @@
 						{
 							labelBonusRateUR.text = strRate;
 							rareBonusUR.SetActive( true );
-							cnt++;
 						}
 						break;
 					case CardData.RARITY.SR:
@@ -84,7 +86,6 @@
 						{
 							labelBonusRateSR.text = strRate;
 							rareBonusSR.SetActive( true );
-							cnt++;
 						}
 						break;
 					default:
@@ -93,15 +94,10 @@
 				}
 			}
 
-			//表描画数から中央表示に補正(個数を使って数を半分にすれば中間が求められる)
-			Vector3 pos = posBonusRareTable.localPosition;
-			// Unlike the base class, centring runs even when the index is past the list, where no
-			// rows give x = -39.
-			const int modifyPos = 230;	//個数で割ってはみ出した分の修正用差分の初期値
-			pos.x = -((cnt * modifyPos) / 2) - 39;
-			posBonusRareTable.localPosition = pos;
-			listBonusRareTable.repositionNow = true;
 		}
+
+		//表示する行が決まったので、ボーナス欄の表示と位置を合わせる
+		LayoutBonusTable();
 
 
 
@@ -113,13 +109,51 @@
 
 
 
+	//ボーナス欄の見出しと行を空の状態に戻す
+	private void ResetBonusTable()
+	{
+		labelStep.text = string.Empty;
+		rareBonusUR.SetActive( false );
+		rareBonusSR.SetActive( false );
+	}
+
+
+	//表示中の行に合わせて、ボーナス欄の表示切り替えと中央補正を行う
+	private void LayoutBonusTable()
+	{
+		// Counts rows, not data entries: two entries of one rarity share a single row.
+		// activeSelf is used because the section around the rows may still be hidden here.
+		bonusRowCount = 0;
+		if ( rareBonusUR.activeSelf )
+			bonusRowCount++;
+		if ( rareBonusSR.activeSelf )
+			bonusRowCount++;
+
+		bool isShow = (bonusRowCount > 0);
+		if ( objBonusSection != null )
+			objBonusSection.SetActive( isShow );
+
+		//行がない場合は位置補正も不要
+		if ( !isShow )
+			return;
+
+		//表示行数から中央表示に補正(個数を使って数を半分にすれば中間が求められる)
+		Vector3 pos = posBonusRareTable.localPosition;
+		pos.x = -((bonusRowCount * BONUS_ROW_WIDTH) / 2) - BONUS_TABLE_OFFSET_X;
+		posBonusRareTable.localPosition = pos;
+		listBonusRareTable.repositionNow = true;
+	}
+
+
 	//初回表示時に位置補正を行わせる
 	public override void UpdateFirstLoadComplete()
 	{
 		// Called from the inherited Update; the flag comes from the base InitParam, which runs
 		// last here and sets it only for a valid index.
 		base.UpdateFirstLoadComplete();
-		listBonusRareTable.repositionNow = true;		//子クラスでも行いたい。
+		//子クラスでも行いたい。(ボーナス行がある時のみ)
+		if ( bonusRowCount > 0 )
+			listBonusRareTable.repositionNow = true;
 	}
 
 }
